HandleFramePart on FrameCan stores each value as soon as it is converted. If a later part fails to convert with an exception, the frame keeps the new values read so far next to old or default values for the rest, and the properties then describe a message nobody sent. A frame with too few parts already leaves everything untouched, and a frame with a bad part should do the same: take all eight values or none. The failure itself should still reach the caller as it does now, and well-formed frames must read and write exactly as before.

HandleFramePart first checks p.Length against 8 and returns false when there are too few parts, before touching anything. After that check it converts and stores in the same step: _TcpMsgID takes ToInt(p[0]), then _TcpNetID takes ToInt(p[1]), and so on down to _valor and p[7]. Each of those statements changes the visible state of the frame before the next part has even been looked at.

That is safe only as long as no conversion can stop the method halfway. ToInt, ToLong and ToStr are helpers that FrameCan calls but does not define here, so what they do with text they cannot convert still has to be checked; for the numeric ones, throwing is probably the answer for at least some input. Whatever the exact cases are, an exception from any of them leaves every earlier assignment in place and every later one undone. There is no catch and no rollback in the method.

Take a fresh frame and the parts 1, 2, 3, 4, 5, s, 1, abc, and suppose ToInt throws on abc. Under the present lines the exception leaves with TcpMsgID at 1, TcpNetID at 2, TcpCardID at 3, TcpAcessoPontoID at 4, Tipo at 5, Serial at "s" and Sentido at 1, while Valor is still 0. The frame looks like a complete reading with a value of zero, and nothing on it says otherwise. If the same instance held an earlier message whose Valor was 9, it would be worse: the 9 from that message would now sit beside the identifiers of the new one.

With the change, the same parts on the fresh frame leave all the numbers at 0 and Serial at null, because nothing is stored until the last conversion has succeeded. On the frame that held an earlier message, all eight values of that message remain. The exception still travels to the caller, since I do not catch it. The only difference a caller can notice is the state of the frame after a failure, and that is precisely the point of the work.

The smallest remedy would be eight local variables followed by eight assignments. It works, but the method then lists the values twice, and someone who adds or reorders a value has to keep both lists in step; a forgotten second assignment would compile with little fuss and silently drop a value. I prefer to hold the eight values in one private struct, fill a local copy of it, and store that copy in a single statement. The rule of all or none then follows from the shape of the code instead of from care taken over two lists.

Two other ways are worth rejecting explicitly. Catching the exception and returning false would also need a restore step, and it would change what callers see, because a malformed number would become an ordinary refusal. Checking every part in advance would mean writing a second opinion about what ToInt and ToLong accept, which could easily disagree with the helpers themselves. Letting the helpers decide, and only postponing the store, avoids both problems.

A struct suits this better than a class. A new FrameCan gets it with all numbers at 0, both enum values at 0 and Serial at null, which are the defaults the separate fields have today, so no constructor work is needed. There is no reference that could be null before the first message arrives. The final assignment copies the values over and runs no conversion, so it adds no new point of failure between the first value and the last.

The properties have to follow the fields. Each getter reads its member of the struct, with the same type and the same name as before. Tipo, Serial and Sentido keep their internal setters, which write directly into the struct field held by the frame; that is legal and lands in the real storage because it goes through a field and not through a property returning a copy. The remaining five keep having no setter. No signature changes, so code that uses the class compiles as it did.

GetPartString has to read from the struct too, and the order there matters more than anything else in it. It writes the message, net and card identifiers, then TcpAcessoPontoID through FromLong, then Tipo, Serial, Sentido and Valor. I keep that order and the same From helper for each value, so a frame with given values produces the same parts as today. Serial still passes through FromStr on the way out and ToStr on the way in.

For a well-formed frame nothing may move. The tests already feed "Can|3|1|2|3|4|5|s#1#x|1|9" to a new FrameCan and expect a received Serial of "s|x". The present lines convert s#1#x with ToStr and store the result; the new lines convert the same part with the same helper and store it together with the other seven, so TcpMsgID is 1, Valor is 9 and Serial is "s|x" in both cases. Parts beyond the eighth are still ignored, because p[7] remains the last one read.

I do not want to claim more than this gives. It is not a locking scheme: a thread that reads several properties while another handles a message can still see values from two messages, since each getter is a separate read and copying a struct is not atomic. It also does not judge whether a converted number makes sense for Sentido or Tipo; both remain plain casts, and a number outside the expected range is accepted as it is now.

A test should load a frame with valid parts, then handle parts whose last entry cannot be converted, and check that all eight properties still show the first message. The last position is the most telling, since seven values are overwritten there today. It should also confirm that the failure comes out in whatever form it takes now, which depends on the base handling and probably needs a look first. A second check with a fresh frame pins the defaults, and a round trip through a valid frame guards the order of the parts.

@@ -15,48 +15,56 @@
         /// Types has no named members, so Tipo holds whatever number the frame carries.
         /// </summary>
         public enum Types { }
-        private int _TcpMsgID;
+        /// <summary>
+        /// The eight values one frame carries, kept together so that a frame takes either all
+        /// of them or none.
+        /// </summary>
+        private struct CanValues
+        {
+            public int TcpMsgID;
+            public int TcpNetID;
+            public int TcpCardID;
+            public long TcpAcessoPontoID;
+            public Types Tipo;
+            public string Serial;
+            public AccessTypes Sentido;
+            public int Valor;
+        }
+        private CanValues _values;
         public int TcpMsgID
         {
-            get { return _TcpMsgID; }
+            get { return _values.TcpMsgID; }
         }
-        private int _TcpNetID;
         public int TcpNetID {
-            get { return _TcpNetID; }
+            get { return _values.TcpNetID; }
         }
-        private int _TcpCardID;
         public int TcpCardID {
-            get { return _TcpCardID; }
+            get { return _values.TcpCardID; }
         }
-        private long _TcpAcessoPontoID;
         public long TcpAcessoPontoID {
-            get { return _TcpAcessoPontoID; }
+            get { return _values.TcpAcessoPontoID; }
         }
 
-        private Types _tipo;
         public Types Tipo
         {
-            get { return _tipo; }
+            get { return _values.Tipo; }
             // Tipo, Serial and Sentido can be set inside the assembly; the id fields and Valor
             // change only through HandleFramePart.
-            internal set { _tipo = value; }
+            internal set { _values.Tipo = value; }
         }
-        private string _serial;
         public string Serial
         {
-            get { return _serial; }
-            internal set { _serial = value; }
+            get { return _values.Serial; }
+            internal set { _values.Serial = value; }
         }
-        private AccessTypes _sentido;
         public AccessTypes Sentido
         {
-            get { return _sentido; }
-            internal set { _sentido = value; }
+            get { return _values.Sentido; }
+            internal set { _values.Sentido = value; }
         }
-        private int _valor;
         public int Valor
         {
-            get { return _valor; }
+            get { return _values.Valor; }
         }
 
         public FrameCan() { }
@@ -67,29 +75,33 @@
             // ignored.
             if (p.Length < 8)
                 return false;
-            _TcpMsgID = ToInt(p[0]);
-            _TcpNetID = ToInt(p[1]);
-            _TcpCardID = ToInt(p[2]);
-            _TcpAcessoPontoID = ToLong(p[3]);
-            _tipo = (Types)ToInt(p[4]);
+            // Every part is converted before any is stored: a conversion that throws leaves the
+            // frame as it was, just like a frame with too few parts.
+            CanValues values = new CanValues();
+            values.TcpMsgID = ToInt(p[0]);
+            values.TcpNetID = ToInt(p[1]);
+            values.TcpCardID = ToInt(p[2]);
+            values.TcpAcessoPontoID = ToLong(p[3]);
+            values.Tipo = (Types)ToInt(p[4]);
             // Serial is unescaped with ToStr to match FromStr on the sending side.
-            _serial = ToStr(p[5]);
-            _sentido = (AccessTypes)ToInt(p[6]);
-            _valor = ToInt(p[7]); 
+            values.Serial = ToStr(p[5]);
+            values.Sentido = (AccessTypes)ToInt(p[6]);
+            values.Valor = ToInt(p[7]);
+            _values = values;
             return true;
         }
 
         protected override string GetPartString()
         {
             return Append(new string[] {               
-                FromInt(_TcpMsgID),
-                FromInt(_TcpNetID),
-                FromInt(_TcpCardID),
-                FromLong(_TcpAcessoPontoID),
-                FromInt((int)_tipo),             
-                FromStr(_serial),
-                FromInt((int)_sentido),
-                FromInt(_valor)
+                FromInt(_values.TcpMsgID),
+                FromInt(_values.TcpNetID),
+                FromInt(_values.TcpCardID),
+                FromLong(_values.TcpAcessoPontoID),
+                FromInt((int)_values.Tipo),
+                FromStr(_values.Serial),
+                FromInt((int)_values.Sentido),
+                FromInt(_values.Valor)
             });
         }
 
